An optional service coupon holds three facts about the EMD it was issued on: the EMD number, the coupon number within it and that coupon's status. They can only be set one at a time after construction, and a copy made for another EMD silently keeps the old coupon number and status, so a reissued service can show the state of a document it has left. We want a coupon to be issued, reissued, taken off its EMD, recognised by its EMD coupon, and completed from the coupon read off the EMD, always consistently. Existing construction, copying and saved data must behave as today.

The coupon is a flight descriptor with two sets of facts laid over it. One set comes from the booking: the service number, the segment, the SSR and the status of the service. The other comes from the document: EmdNo, EmdCoupon and CouponStatus. Those last three only mean something together, because a coupon number without its EMD points nowhere, and a coupon status belongs to exactly one coupon of one EMD. Nothing in the class says so at present; they are three independent properties with public setters.

The clearest symptom is the copying constructor. Its comment promises a copy issued on the given EMD, but it only takes the EMD number. The coupon number comes from source.EmdCoupon and the status from source.CouponStatus. That is right if the copy is the same coupon filed under its number, and wrong if the service has really moved to another document.

Take a source on EMD "A", coupon "2", with the status AirportControl, copied with the number "B". Today the copy says EMD "B", coupon "2", AirportControl. If the service was in fact issued on coupon "1" of "B" and is Open there, two of the three facts are wrong, and a caller has to know to repair EmdCoupon and CouponStatus by hand. With the new constructor the caller passes "B", "1" and Open, and the copy says just that, while the number, segment, SSR, description and indicators still come from the source.

I keep the two-argument constructor with its present result. Code elsewhere probably relies on the carried-over number and status, for instance when a coupon read without its EMD number gets one later. Blanking those two values there would be a silent change of behaviour. Instead it delegates to the wider constructor with the source's own coupon number and status, and its comment now says plainly what it carries over. The awkward choice becomes visible at the call.

For a coupon that already exists I want one operation that replaces the three document facts together, and that is PutOnEmd. SetCoupon goes through it as well, so construction and later issuing share a single place where the group is assigned. I considered a small nested type for the three facts, which would express the grouping more strongly, but the properties are serialised by name and set from several booking system integrations, so moving them would touch both stored data and callers. A method over the existing properties gets the consistency without that cost.

PutOnEmd does not reject an empty number. SetCoupon has to accept whatever the constructors accept today, and a service that is requested but not yet issued legitimately has no EMD. Throwing there would break construction, and having a strict public method beside a lax private one seems more machinery than the class needs. Going back to the unissued state gets its own name, TakeOffEmd, which clears all three. It leaves Status alone, since that is the status of the service on the coupon and not of the document.

The setters stay public for the same reasons of serialisation and existing callers, so the grouping is a convention rather than something enforced. The class comment says which members move the group as one and that the setters do not. I think that is an honest description, and callers can move over gradually.

Recognising a coupon is the next gap. ByteNumber turns EmdCoupon into a number and gives 0 when there is none, and one integration already compares an EMD number and ByteNumber by hand. The trap is the 0: two coupons without a number both yield 0 and would look equal. IsOnEmdCoupon therefore requires an EMD number on the coupon and refuses 0 as a coupon number. With EmdNo "A" and EmdCoupon "02", asking for "A" and 2 is true, because the text is parsed. With EmdCoupon null, asking for "A" and 0 is false, whereas a bare comparison of ByteNumber with 0 would say true.

The EMD number itself is compared exactly. Some sources may write it with a separator or a carrier prefix and others without, but I do not know the formats well enough to normalise them here, and a wrong guess would join two documents. Whether the integrations agree on one form still has to be checked before they switch to this method.

The largest piece is bringing the two sets of facts together. The integrations fill in the status, the indicators and the description on coupons one property after another once they have read the EMD. TakeEmdFrom puts that rule into the coupon: given the coupon as read from the EMD, it takes over the document group and fills in what the booking left open. It returns whether it did, so a caller looping over candidates can go on to the next one.

It refuses in two situations. If the incoming coupon lacks an EMD number or a usable coupon number, there is no telling which coupon it describes. If this coupon is already on an EMD, the incoming one must be the same coupon, otherwise a status would land on the wrong service; moving to another document is a decision for PutOnEmd. A consequence is that a coupon with an EMD number but no coupon number is refused as well. I prefer that to guessing among several coupons of one EMD, and the caller can number it first. In every refusal nothing has been changed yet.

Within an accepted update, each field has its own rule. The EMD's coupon status wins, but a source that gives none does not wipe out one already known. The description is filled only when empty, as the booking's commercial name is presumably the one the agent has seen. The indicators are replaced when the EMD supplies any, not merged, since a union could keep an outdated flag beside its successor. The null check on the incoming array is needed because ServiceIndicators can be assigned null by a caller. Status and the SSR fields are not touched.

As an example, a booking coupon with no EMD, the description "Extra bag" and no indicators receives one on EMD "A", coupon "1", Open, described as "BAG 23KG" with one indicator. It ends up on "A", "1" and Open with that indicator, still called "Extra bag". Offering it coupon "2" of "A" afterwards returns false and leaves it as it was. HasEmd is the only new property, and it carries JsonIgnore, so the saved form does not grow.

Tests should pin the old two-argument copy with its carried-over number and status beside the new copy that takes both from its arguments. They should cover the 0 case of IsOnEmdCoupon, the "02" case, and TakeOffEmd leaving Status as it was. For TakeEmdFrom they should cover both refusals with every property unchanged, the kept status when the source has none, and the kept description. A round trip through JSON should show the same property names as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One coupon of an optional service (ancillary): the flight it is used on, the EMD and EMD
     /// coupon it was issued on, the SSR it was requested by and the coupon status.
+    /// The EMD number, the EMD coupon number and the EMD coupon status belong together: PutOnEmd,
+    /// TakeOffEmd and TakeEmdFrom change them as one, while their setters change only one of them.
     /// </summary>
     public class GdsOptionalServiceCoupon : FlightSegmentDescriptor
     {
@@ -46,21 +48,31 @@
         }
 
         /// <summary>
-        /// A copy of the coupon, issued on the given EMD.
+        /// A copy of the coupon under the given EMD number. The EMD coupon number and the EMD coupon
+        /// status are those of the source; for a copy on another EMD coupon give them as well.
         /// </summary>
         public GdsOptionalServiceCoupon(GdsOptionalServiceCoupon source, string emdNo)
+            : this(source, emdNo, source.EmdCoupon, source.CouponStatus)
+        {
+        }
+
+        /// <summary>
+        /// A copy of the coupon, issued on the given coupon of an EMD (as in a reissue): the service
+        /// and its SSR are those of the source, the EMD, its coupon and the coupon status are not.
+        /// </summary>
+        public GdsOptionalServiceCoupon(GdsOptionalServiceCoupon source, string emdNo, string emdCoupon,
+            EmdStatusEnum? emdStatus)
             : base(source)
         {
-            SetCoupon(emdNo, source.EmdCoupon, source.Number, source.SegmentTattoo, source.Status, source.SsrTattoo,
-                source.SsrStatus, source.SsrText, source.Description, source.ServiceIndicators, source.CouponStatus);
+            SetCoupon(emdNo, emdCoupon, source.Number, source.SegmentTattoo, source.Status, source.SsrTattoo,
+                source.SsrStatus, source.SsrText, source.Description, source.ServiceIndicators, emdStatus);
         }
 
         private void SetCoupon(string emdNo, string emdCoupon, string serviceIndex, string segmentTattoo, string status,
             string tattoo, string statusInfo, string ssrComment, string rfiCommentText,
             GdsOptionalServiceIndicatorEnum[] serviceIndicator, EmdStatusEnum? emdStatus)
         {
-            EmdNo = emdNo;
-            EmdCoupon = emdCoupon;
+            PutOnEmd(emdNo, emdCoupon, emdStatus);
             Number = serviceIndex;
             SegmentTattoo = segmentTattoo;
             Status = status;
@@ -69,7 +81,6 @@
             SsrText = ssrComment;
             Description = rfiCommentText;
             ServiceIndicators = serviceIndicator ?? [];
-            CouponStatus = emdStatus;
         }
 
         /// <summary>
@@ -84,6 +95,12 @@
         public string Document => EmdNo;
 
         /// <summary>
+        /// The coupon was issued on an EMD.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmd => !string.IsNullOrEmpty(EmdNo);
+
+        /// <summary>
         /// The coupon number within the EMD.
         /// </summary>
         public string EmdCoupon { get; set; }
@@ -93,6 +110,13 @@
         /// </summary>
         [JsonIgnore]
         public byte ByteNumber => byte.TryParse(EmdCoupon, out var n) ? n : (byte)0;
+
+        /// <summary>
+        /// The coupon was issued on the given coupon of the given EMD. A coupon without an EMD or
+        /// without an EMD coupon number is on none, so 0 never matches.
+        /// </summary>
+        public bool IsOnEmdCoupon(string emdNo, byte couponNumber)
+            => HasEmd && EmdNo == emdNo && couponNumber != 0 && ByteNumber == couponNumber;
 
         /// <summary>
         /// The number of the coupon within the optional service.
@@ -141,6 +165,24 @@
         public EmdStatusEnum? CouponStatus { get; set; }
 
         /// <summary>
+        /// Puts the coupon on a coupon of an EMD, whether it was on another one before or not: the
+        /// EMD number, the EMD coupon number and the EMD coupon status are all replaced. The service,
+        /// its own status and its SSR stay.
+        /// </summary>
+        public void PutOnEmd(string emdNo, string emdCoupon, EmdStatusEnum? emdStatus)
+        {
+            EmdNo = emdNo;
+            EmdCoupon = emdCoupon;
+            CouponStatus = emdStatus;
+        }
+
+        /// <summary>
+        /// Takes the coupon off its EMD; what is left is a service that is not issued, with its own
+        /// status and its SSR.
+        /// </summary>
+        public void TakeOffEmd() => PutOnEmd(null, null, null);
+
+        /// <summary>
         /// The status to show: the EMD coupon status when the service was issued, else the status
         /// of the service.
         /// </summary>
@@ -152,5 +194,32 @@
         /// </summary>
         [JsonIgnore]
         public bool IsVoidableStatus => CouponStatus is EmdStatusEnum.Open or EmdStatusEnum.AirportControl;
+
+        /// <summary>
+        /// Completes the coupon with what its EMD says about it: the EMD, its coupon and the coupon
+        /// status, the service indicators if the EMD gives any, and the description if the coupon
+        /// has none yet. A coupon already on an EMD is only updated from that same EMD coupon.
+        /// </summary>
+        /// <param name="issued">The coupon as read from the EMD.</param>
+        /// <returns>false when the coupon was left as it is, because the other one does not fit it.</returns>
+        public bool TakeEmdFrom(GdsOptionalServiceCoupon issued)
+        {
+            // without both numbers there is no telling which EMD coupon it is
+            if (!issued.HasEmd || issued.ByteNumber == 0)
+                return false;
+
+            if (HasEmd && !IsOnEmdCoupon(issued.EmdNo, issued.ByteNumber))
+                return false;
+
+            PutOnEmd(issued.EmdNo, issued.EmdCoupon, issued.CouponStatus ?? CouponStatus);
+
+            if (string.IsNullOrEmpty(Description))
+                Description = issued.Description;
+
+            if (issued.ServiceIndicators?.Length > 0)
+                ServiceIndicators = issued.ServiceIndicators;
+
+            return true;
+        }
     }
 }
